Creating a second ViewModelLocator in the same process fails. The registrations go into the shared default container, which still holds those of the first locator, and the constructor throws an InvalidOperationException at the first type registered with a factory. A XAML designer, a second resource dictionary or a test fixture can all lead to this.

Constructing the locator again should succeed and leave existing registrations and already built instances untouched. The same goes for a type that other code registered before the locator was built: that registration should stay in force, and the remaining types should still be registered.

The constructor writes into SimpleIoc.Default, a static container that lives as long as the process, while the locator is an ordinary object that XAML or a test can create whenever it likes. Nothing in the constructor allows for the container being already filled. The first locator finds it empty and all goes well; any later one repeats the whole list against a container that already has it.

SimpleIoc treats the two forms of registration differently. Repeating Register<MainWindowViewModel>() is silently accepted when the container already builds that class through its constructor. Repeating a registration that passes a factory is refused with an InvalidOperationException. Two registrations here pass a factory, the one for SettingHandler and the one for FrameNavigateHandler, so those are the calls that cannot be repeated.

Following a second new ViewModelLocator() through the present lines: the seven view model registrations at the top, from MainWindowViewModel to ContentLeftMenuControlViewModel, pass without effect. Then Register(() => SettingHandler.Instance) finds a factory for SettingHandler and throws, so the caller gets no locator at all. When XAML does the constructing, the exception most likely surfaces as a parse failure of the resource dictionary, which points the reader a long way from the cause.

There is a second form of the same weakness. Suppose a test first registers a prepared IndexPageViewModel through a factory and then builds the locator. Register<IndexPageViewModel>() is tolerant only of its own kind of registration; it throws when the class already has a factory. So the plain registrations are not safe either once someone else has been at the container first, and fixing only the two factory calls would leave the rule uneven: some types could be supplied beforehand and others not.

The rule I want is that the locator registers whatever the container does not know yet and leaves the rest alone. SimpleIoc answers that question directly with IsRegistered<T>(). I put the check and the call into a small private helper, RegisterOnce, with one overload for types the container constructs and one for types that come with a factory, matching the two forms of Register already in use. Each line of the constructor then keeps its shape, and the type of the factory overload is still inferred from the lambda.

The shortest alternative is a single test at the top of the constructor that returns if, say, FrameNavigateHandler is known. It handles the plain second locator but goes wrong for partial states. If a test registers only its own FrameNavigateHandler beforehand, the early return would skip every other type, and the first request for MainWindowViewModel would fail instead. Checking per type costs a few more lines and gives the right answer whichever subset is present.

A static constructor or a static flag would also run the list once only. Neither looks at the container, though, so a type registered earlier by someone else would still throw, and from a static constructor that failure would stick for the rest of the process. Both would also go wrong if a test resets the container between cases: the list would be considered done while the container is empty. Asking the container itself has no such second record to fall out of step.

Unregistering first and registering again is the one approach I rule out firmly. It would drop the instances already built, and the comment beside LayerItemCommonViewModel says that it shares the single content page instance with the ContentPageViewModel property. After a re-registration, bindings made through the first locator would hold one content page and those made later would get another. The same would happen to the navigation handler. Keeping the existing registrations means both locators hand out the same objects.

Under the new lines, the second new ViewModelLocator() finds every type known, calls Register for none of them and completes. A factory is not run by the check either, so FrameNavigateHandler is still created only on demand, with "MainWindowFrame" and its configured pages. In the prepared IndexPageViewModel case the constructor skips that one type, registers the rest, and the test's own factory answers later requests. For the first locator on an empty container, every check is false and the same registrations happen in the same order as now.

Two limits are worth knowing. IsRegistered<T>() probably also answers true for a type registered only under a key, in which case the default registration would be skipped; I do not expect any of these types to be registered that way, but a search for keyed registrations should confirm it. The check and the registration are also not one atomic step, so two threads building locators at the same moment could still collide. Locators are presumably created on the UI thread, so I leave that alone and add no lock.

Tests should start from a reset default container. One builds two locators and asserts that the second construction does not throw and that both return the same SettingHandler and the same FrameNavigateHandler. Another registers its own factory for one type first, builds the locator, and checks that this factory still supplies the instance while an unrelated type is registered as well. The header comment and the constructor summary should state the rule, since someone adding a type later needs to know to go through RegisterOnce.

@@ -5,6 +5,8 @@
  * Constructor parameters are filled from the container too, so a registered type's dependencies
  * get the very instances these properties return. Every type requested through a property or a
  * constructor must be registered here, before the first request.
+ * The default container is static and outlives any one locator, so a locator that is built later
+ * finds these types already registered. Registrations that exist are therefore left as they are.
  */
 using GalaSoft.MvvmLight.Ioc;
 using LogoMaker.DESKTOP.Handlers;
@@ -21,20 +23,21 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Initializes a new instance of the ViewModelLocator class and registers every type the
+        /// default container does not know yet. It is safe to construct more than one locator.
         /// </summary>
         public ViewModelLocator()
         {
-            SimpleIoc.Default.Register<MainWindowViewModel>();
+            RegisterOnce<MainWindowViewModel>();
             // Its constructor takes ContentPageViewModel, so both share the single content page
             // instance that ContentPageViewModel returns.
-            SimpleIoc.Default.Register<LayerItemCommonViewModel>();
-            SimpleIoc.Default.Register<IndexPageViewModel>();
-            SimpleIoc.Default.Register<ContentPageViewModel>();
+            RegisterOnce<LayerItemCommonViewModel>();
+            RegisterOnce<IndexPageViewModel>();
+            RegisterOnce<ContentPageViewModel>();
 
-            SimpleIoc.Default.Register<IndexControlViewModel>();
-            SimpleIoc.Default.Register<UsersControlViewModel>();
-            SimpleIoc.Default.Register<ContentLeftMenuControlViewModel>();
+            RegisterOnce<IndexControlViewModel>();
+            RegisterOnce<UsersControlViewModel>();
+            RegisterOnce<ContentLeftMenuControlViewModel>();
 
 
 
@@ -42,16 +45,16 @@
             // The factory hands out the existing static SettingHandler.Instance, so code that uses
             // the container and code that uses the static property share one object, the one
             // MainWindowViewModel subscribes to.
-            SimpleIoc.Default.Register(() => SettingHandler.Instance);
-            SimpleIoc.Default.Register<ProductHandler>();
-            SimpleIoc.Default.Register<LinkHandler>();
-            SimpleIoc.Default.Register<InteractiveDialogViewModel>();
+            RegisterOnce(() => SettingHandler.Instance);
+            RegisterOnce<ProductHandler>();
+            RegisterOnce<LinkHandler>();
+            RegisterOnce<InteractiveDialogViewModel>();
 
 
             // Runs on the first request for FrameNavigateHandler. The keys configured here are the
             // strings that NavigateTo receives, for example "IndexPage" from MainWindowViewModel,
             // and each maps to a relative page URI.
-            SimpleIoc.Default.Register(() =>
+            RegisterOnce(() =>
             {
                 FrameNavigateHandler handler = new FrameNavigateHandler("MainWindowFrame");
 
@@ -61,6 +64,34 @@
 
                 return handler;
             });
+        }
+
+        /// <summary>
+        /// Registers a type that the container builds through its constructor, unless the container
+        /// already knows the type. Register would throw if the type had been given a factory.
+        /// </summary>
+        private static void RegisterOnce<TClass>() where TClass : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TClass>();
+        }
+
+        /// <summary>
+        /// Registers a type that is supplied by a factory, unless the container already knows the
+        /// type. Register throws when a factory is registered for the same type a second time.
+        /// </summary>
+        private static void RegisterOnce<TClass>(System.Func<TClass> factory) where TClass : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TClass>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register(factory);
         }
 
         /// <summary>
